The helpers for answering modal windows in the tests can only give a window a dialog result. That closes a nested dialog without ever running its own OK or Save handling, so tests never exercise what the user's click would do. There is also no easy way to reach a dialog's controls by caption. Worse, if a handler's assertion fails inside the timer, the window stays open and the failure is lost rather than failing the test. Handlers should be able to fill in nested dialogs and press their buttons as a user would. Any failure inside them should fail the test clearly.

Today `Modals` runs a `Timer` that looks through `Application.OpenForms` every 50 ms. For each new visible modal form it records the caption and a description. Then it either calls the handler or sets `f.DialogResult` from the queue of default answers, falling back to `DialogResult.Cancel`. The handler receives the `Form` and is expected to close it. In practice that means setting `DialogResult`, as the handler in the job tests does for message boxes.

Setting `DialogResult` on a nested dialog ends its modal loop directly, and nothing the dialog does on its own OK button runs. Whatever validation, saving or follow-up message box hangs off that button's click is skipped. The tests claim to drive the dialogs "as a user would", but for nested windows they cannot. The only ways into a window's controls today are `Ui.Get`, which needs the private field name, and `Ui.Type`, which needs the control already in hand.

The second weakness is what happens when a handler throws. `m_handler(f)` is called straight from `Tick`. An `Assert` failing there, or a field lookup that throws, escapes into the timer's event dispatch inside the dialog's modal loop. Nothing has set the window's result, so the window stays open. The exception probably ends up in the application's thread-exception handling instead of in the test. At best the test fails later for some unrelated reason. At worst it waits forever on a window that nobody closes.

The first fix is to find controls the way a user sees them. `Ui.Find<T>` searches a window depth first for a control of the given type. It matches either the control's `Name`, which is stable for designer controls, or its caption as the user reads it. A caption like "&OK" must match "OK", and "Save && Close" must read "Save & Close". A small `Plain` step handles that: it drops an ampersand and keeps the character after it. A doubled ampersand therefore becomes one, and a lone trailing ampersand stays. For "&Yes", `Plain` gives "Yes". For "Save && Close" it gives "Save & Close".

When nothing matches, `Find` throws an `ArgumentException`. The message names the window, the type and the caption sought, and then lists every control under the window as its type plus its caption, or its name when it has no caption. A failure in a nested dialog is otherwise hard to diagnose, and that list says at once whether the caption was misspelt or the control lives elsewhere. This follows how `Ui.Get` already throws a `MissingFieldException` rather than asserting.

On top of `Find` sit three user actions. `Ui.Push` finds a `Button` and calls `PerformClick`, so the button's own click handler runs. If the button carries a dialog result, the framework sets it on the form and the dialog closes the normal way. `PerformClick` silently does nothing for a button that cannot be selected, and a silent no-op would leave the window open. So `Push` asserts first that the button is enabled and visible. `Ui.Check` sets a check box found the same way, after asserting that it is enabled. `Ui.Choose` finds a combo box by name and selects the item whose `GetItemText` reads as given. If no item matches, it throws with the list of items it did have.

I considered sending mouse messages through the existing `Ui.Click` at the button's centre. That would be the closest match to the file's message-level approach. But whether a button raises its click from raw down and up messages depends on capture and hover state inside the toolkit. `PerformClick` is the documented way to generate exactly the click a user's press produces, so I prefer it.

For `Modals`, the common case should need no hand-written handler. A static factory, `Modals.Pushing`, takes button captions in turn and answers each new window by pushing the next one. Windows beyond the list are cancelled, matching the existing default. I use a named factory rather than a `params string[]` constructor. A bare `new Modals()` would otherwise be ambiguous between two `params` overloads and stop compiling wherever it is used. `Pushing` builds on the existing `Modals(Action<Form>, params DialogResult[])` constructor, which lambdas already bind to, so nothing about the current constructors changes.

Pushing a button can open a further modal window, for example a message box from the dialog's OK handler. That box is shown from inside the handler, and its modal loop keeps ticking the same timer. So `Tick` runs again, re-entrantly, and answers the box with the next caption in the queue. The outer `Tick` iterates over a copy of the open forms, and the pushed dialog is already in `m_seen`, so re-entry is safe. It does mean the captions are consumed in the order the windows appear, nested ones included. I say so in the factory's comment. Message boxes are probably built from real buttons too, so pushing "OK" on one should work; a test needs to confirm that.

For failures, `Tick` now wraps the handler call. On an exception it keeps the first one as an `ExceptionDispatchInfo`, which needs `System.Runtime.ExceptionServices`, and then cancels the window so the test can unwind. It cancels only if the window is still visible and the handler has not already given it a result, because a result the handler chose deliberately should stand. `Dispose` stops and disposes the timer as before, then rethrows the kept exception with its original stack and assertion message. It clears the field first so that a second `Dispose` does not throw again.

Throwing from `Dispose` inside a `using` replaces any exception the test body throws afterwards. Here that is what I want. The body usually fails only because the handler's window got cancelled, and the handler's failure is the real cause.

Existing callers keep their behaviour. Handlers that do not throw run exactly as before. The default answers, `Texts`, `All` and the `Describe` output are untouched. In particular I do not add anything to `Texts` on failure, since several tests assert on its exact count. The class comment changes, because "the handler gets the window and closes it" no longer covers a handler that fails or one that closes the window by pushing its button.

Edge cases: a control with an empty caption can still be found by `Name`. `Find` returns the first match depth first, so two buttons with the same caption resolve to the outer or earlier one; the name disambiguates. A combo box's `Text` is its current value, so searching it by caption is possible but meaningless. `Choose` therefore documents lookup by name. A pushed button whose handler refuses to close the dialog, say after a failed validation, still leaves the window open. That is real dialog behaviour, and the next window's description in `Texts` will show it.

Tests should cover the following: a dialog answered with `Modals.Pushing("OK")` runs its OK handler where a plain `DialogResult.OK` did not; "&Yes" and "Save && Close" are found by their read captions; a missing caption produces a message listing the window's controls; a disabled button fails the assertion instead of hanging; and a handler whose assertion fails leaves the window cancelled, with the same assertion rethrown when the `using` block ends.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -86,10 +87,107 @@
 			}
 		}
 
+		/// <summary>
+		/// A control of a window, by its name or by its caption as the user reads it, searched depth first.
+		/// Fails naming the controls the window does hold.
+		/// </summary>
+		public static T Find<T>(Control root, string nameOrText) where T : Control
+		{
+			T found = Search<T>(root, nameOrText);
+			if (found == null)
+			{
+				List<string> held = new List<string>();
+				Captions(root, held);
+				throw new ArgumentException(string.Format("{0} has no {1} \"{2}\"; it holds {3}", root.Text, typeof(T).Name, nameOrText, string.Join(", ", held)));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Presses a button of a window, found by name or caption, so that its own click handler runs (and,
+		/// for a button that carries a dialog result, the dialog closes with it).
+		/// </summary>
+		public static void Push(Control root, string nameOrText)
+		{
+			Button button = Find<Button>(root, nameOrText);
+			Assert.True(button.Enabled && button.Visible, "the button " + nameOrText + " cannot be pressed");
+			button.PerformClick();
+		}
+
+		/// <summary>Sets a check box of a window, found by name or caption, as a click on it would.</summary>
+		public static void Check(Control root, string nameOrText, bool value)
+		{
+			CheckBox box = Find<CheckBox>(root, nameOrText);
+			Assert.True(box.Enabled, "the check box " + nameOrText + " is disabled");
+			box.Checked = value;
+		}
+
+		/// <summary>Picks the item of a combo box of a window, found by name, that reads as given.</summary>
+		public static void Choose(Control root, string name, string item)
+		{
+			ComboBox box = Find<ComboBox>(root, name);
+			List<string> items = new List<string>();
+			for (int i = 0; i < box.Items.Count; i++)
+			{
+				string text = box.GetItemText(box.Items[i]);
+				if (text == item)
+				{
+					box.SelectedIndex = i;
+					return;
+				}
+				items.Add(text);
+			}
+			throw new ArgumentException(string.Format("{0} has no item \"{1}\"; it holds {2}", name, item, string.Join(", ", items)));
+		}
+
 		/// <summary>Hands a window message to a control's WndProc.</summary>
 		private static void Send(Control control, int msg, IntPtr wParam, IntPtr lParam)
 		{
 			Call(control, "WndProc", Message.Create(control.Handle, msg, wParam, lParam));
+		}
+
+		private static T Search<T>(Control parent, string nameOrText) where T : Control
+		{
+			foreach (Control child in parent.Controls)
+			{
+				T match = child as T;
+				if (match != null && (child.Name == nameOrText || Plain(child.Text) == nameOrText))
+				{
+					return match;
+				}
+				match = Search<T>(child, nameOrText);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>A caption as the user reads it: "&&" stays one ampersand, a lone "&" marks the access key.</summary>
+		private static string Plain(string text)
+		{
+			System.Text.StringBuilder plain = new System.Text.StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '&' && i + 1 < text.Length)
+				{
+					i++;
+				}
+				plain.Append(text[i]);
+			}
+			return plain.ToString();
+		}
+
+		/// <summary>The controls under a window, each as its type and its caption or, lacking one, its name.</summary>
+		private static void Captions(Control parent, List<string> held)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				string caption = Plain(child.Text);
+				held.Add(child.GetType().Name + " " + (caption.Length > 0 ? "\"" + caption + "\"" : child.Name));
+				Captions(child, held);
+			}
 		}
 
 		/// <summary>Processes window messages for a while.</summary>
@@ -150,8 +248,10 @@
 
 	/// <summary>
 	/// While it lives, answers each modal window that opens (a message box, a nested dialog): the
-	/// handler gets the window and closes it; the default answers are given in turn. It records the
-	/// caption and text of each.
+	/// handler gets the window and closes it, by a dialog result or by pushing one of its buttons; the
+	/// default answers are given in turn. It records the caption and text of each. A handler that
+	/// throws has its window cancelled, and the first such failure is thrown again on Dispose, so
+	/// that it fails the test instead of leaving the window open.
 	/// </summary>
 	public class Modals : IDisposable
 	{
@@ -160,6 +260,7 @@
 		private readonly HashSet<Form> m_seen = new HashSet<Form>();
 		private readonly Queue<DialogResult> m_answers;
 		private readonly Action<Form> m_handler;
+		private ExceptionDispatchInfo m_failure;
 
 		public Modals(params DialogResult[] answers) : this(null, answers)
 		{
@@ -178,6 +279,27 @@
 			m_timer.Start();
 		}
 
+		/// <summary>
+		/// Answers each window in turn by pushing its button with the caption (or name) given, so that
+		/// the window's own handler runs; a window its handler opens takes the next caption. The windows
+		/// beyond these are cancelled.
+		/// </summary>
+		public static Modals Pushing(params string[] buttons)
+		{
+			Queue<string> left = new Queue<string>(buttons);
+			return new Modals(f =>
+			{
+				if (left.Count > 0)
+				{
+					Ui.Push(f, left.Dequeue());
+				}
+				else
+				{
+					f.DialogResult = DialogResult.Cancel;
+				}
+			});
+		}
+
 		/// <summary>All recorded texts, one per line.</summary>
 		public string All
 		{
@@ -196,7 +318,23 @@
 				Texts.Add(f.Text + ": " + Describe(f));
 				if (m_handler != null)
 				{
-					m_handler(f);
+					try
+					{
+						m_handler(f);
+					}
+					catch (Exception failure)
+					{
+						// A failed assertion or a control the handler could not find: close the window so the
+						// test can unwind, and fail it with the first such failure when this is disposed.
+						if (m_failure == null)
+						{
+							m_failure = ExceptionDispatchInfo.Capture(failure);
+						}
+						if (f.Visible && f.DialogResult == DialogResult.None)
+						{
+							f.DialogResult = DialogResult.Cancel;
+						}
+					}
 				}
 				else
 				{
@@ -242,6 +380,12 @@
 		{
 			m_timer.Stop();
 			m_timer.Dispose();
+			ExceptionDispatchInfo failure = m_failure;
+			m_failure = null;
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 		}
 	}
 }
